Orders have no dependable sequence. When two orders of a property share a time or a number, the "last" order, the last code and the order found for a table or code can be either of them, and the database decides. In the display list, rows of two orders with the same time come out mixed. Each pick and each list of orders, order rows and cancellations should give the same answer for the same data, with each order's rows kept together. Users browsing a property's orders also need to reach the order just before or just after a given one, whatever its status.

The reads in question fall into two groups. Some pick one record out of possibly many with SetMaxResults(1), and some return a list. Both only give a repeatable answer if the ORDER BY leaves no ties, and at present none of them guarantees that. Three have a sort that can tie, two have no sort at all, and the lists are in the same position.

GetLastInvoice sorts by orderParent.OrderTime DESC and takes one id. Suppose a property has order A with time 12:00 and number 7, and order B with time 12:00 and number 8. Under the present query both are equally first, so the database may return A on one call and B on the next, for instance after a different plan is chosen. With number and id behind the time, B wins every time, because 8 is higher than 7.

GetLastOrderCode has the mirror problem. It sorts only by orderParent.Number DESC, so two orders numbered 12, one at 9:00 and one at 10:00, leave the code open. The order business code assigns that value to a new order's Code, so which one comes back matters. Here the number has to stay the leading key, since the summary promises the highest number. Only the tie goes to the later time, which gives the 10:00 order's code.

GetOrderBy by code and property, and GetOrderCanceledIdByOrder, limit to one result without any ORDER BY. If only one record matches, nothing changes. If several do, I want the newest. For a cancellation that means the later Date, then the higher Number, then the id. I don't want to throw on duplicates, because a caller that gets an order today must still get one.

GetOrderListDisplay shows the most visible fault. It sorts by orderParent.OrderTime and then orderItem.ItemSequence. Take A and B again, each with rows 1 and 2. Both times are equal, so the sequence number decides, and the list starts with the two first rows and ends with the two second rows. A reader sees two orders shuffled together. Sorting by time, number and order id before the row sequence gives A1, A2, B1, B2.

I could simply lengthen each ORDER BY where it stands. That would leave the same three-column rule written out many times, and a future query could easily forget the id at the end. The rule is really a property of orders, so I keep it as constants: newest first, highest number first, oldest first, and the sequence of rows within an order. The HQL aliases orderParent and orderItem are already used in these queries, so the constants fit in without renaming anything.

The picks that read one field of an order also share their whole shape: select, condition, sort, limit of one. I put that in one private method, FirstOrder, which returns the query and lets the caller set its parameters. I prefer that to passing a parameter collection, because each caller keeps the typed SetParameter and SetParameterList calls it has now, including the list of closed statuses for the table lookup. The cancellation lookup reads another entity, so it keeps its own query.

Once the sequence has no ties, stepping along it becomes well defined, and that is the missing feature. The last order of a property can be fetched, but nothing in these lookups goes from one order to its neighbour. The order before is the first one, newest first, among those that sort below the given order. The order after is the first one, oldest first, among those that sort above it. Only the comparison sign and the sort direction differ, so one private method serves both public ones.

The comparison has to use all three keys. Comparing only the time would skip B when stepping forward from A at 12:00, or loop if I allowed equality. So an order counts as later if its time is later, or the time is equal and its number is higher, or both are equal and its id is higher. For the example, the order after A is B, the order before B is A, and the order after B is null if nothing later exists.

I compare against the stored record through an EXISTS subquery instead of passing the time as a parameter. A date sent as a parameter may be rounded differently from the column, and then the equality that the tie depends on would fail silently. It also means the caller needs only an id. An id that is not stored matches no anchor, so the result is null, the same answer as for an order with no neighbour. If the columns allow an empty time or number, such an order would not be matched by the comparison; whether they do still has to be checked.

Deleted and cancelled orders need a decision. GetLastInvoice filters on the property only, with no condition on status or deletion. If the neighbours left such orders out, the last order could be one that stepping forward never reaches. So they cover the same set as GetLastInvoice: every order of the property. The table lookup keeps its own conditions on closed statuses and IsDeleted, because it answers a different question.

The remaining lists get a sequence too. GetOrderItemsBeside feeds the saving of invoices and the handling of stock transfers, and it returns the missing rows in the order of their ItemSequence. The customer's order ids come oldest order first. The two link lists come oldest order first and then by row. The cancellation list keeps its number first and uses date and id only to settle equal numbers. No condition or selected column changes in any list, so the same rows come back and only their order becomes fixed.

Every sort names each column once, which some databases insist on. The extra sort keys are all columns of records the queries already read, so I expect the cost to be small. For callers, signatures and return types stay as they are, and no method disappears. What they can notice is which record wins a tie or a duplicate, and the position of rows in a list.

A test should store two orders of one property with the same time and numbers 7 and 8, and check that the last order is number 8, that the display list keeps each order's rows together, and that the two step into each other. Two orders with equal time and number should still step into each other through the id. I would also pin down null at both ends, null for an unknown id, that an order of another property is never returned, and that the last code with two equal numbers is that of the later order.

@@ -9,6 +9,33 @@
     /// <summary>The statuses of an order that is no longer open on its table.</summary>
     static readonly OrderVO.Statuses[] Closed =
         { OrderVO.Statuses.Delivered, OrderVO.Statuses.Completed, OrderVO.Statuses.Closed, OrderVO.Statuses.Canceled, OrderVO.Statuses.Cancelled, OrderVO.Statuses.Deleted };
+
+    // Each sequence below ends on an id, so that no two records tie and the same data always gives the same answer.
+
+    /// <summary>The newest order first: the later time, then the higher number.</summary>
+    const string NewestOrderFirst = "orderParent.OrderTime DESC, orderParent.Number DESC, orderParent.Id DESC";
+
+    /// <summary>The oldest order first: the exact reverse of the newest first.</summary>
+    const string OldestOrderFirst = "orderParent.OrderTime, orderParent.Number, orderParent.Id";
+
+    /// <summary>The highest order number first: of equal numbers, the later time.</summary>
+    const string HighestNumberFirst = "orderParent.Number DESC, orderParent.OrderTime DESC, orderParent.Id DESC";
+
+    /// <summary>The rows of one order as they stand on it.</summary>
+    const string RowSequence = "orderItem.ItemSequence, orderItem.Id";
+
+    /// <summary>
+    /// The query of one field of the order that comes first in the sequence, among the orders that
+    /// meet the condition. The caller sets the parameters of the condition.
+    /// </summary>
+    private NHibernate.IQuery FirstOrder(string field, string condition, string sequence)
+    {
+        return Session.CreateQuery($@"
+            SELECT orderParent.{field} FROM OrderVO as orderParent
+            WHERE {condition}
+            ORDER BY {sequence}")
+            .SetMaxResults(1);
+    }
 
     /// <summary>The order with its rows (and their items and units), or null.</summary>
     public async Task<OrderVO> GetOrderById(Guid orderId)
@@ -27,12 +54,12 @@
 
     public Task<OrderVO> GetOrderBy(Guid orderId) => GetOrderById(orderId);
 
+    /// <summary>The newest order of the property with the code, or null.</summary>
     public async Task<OrderVO> GetOrderBy(string code, OrderPropertiesVO orderProperty)
     {
-        var id = await Session.CreateQuery("SELECT orderParent.Id FROM OrderVO as orderParent WHERE orderParent.Code = :code AND orderParent.OrderProperty.Id = :propertyId")
+        var id = await FirstOrder("Id", "orderParent.Code = :code AND orderParent.OrderProperty.Id = :propertyId", NewestOrderFirst)
             .SetParameter("code", code)
             .SetParameter("propertyId", orderProperty.Id)
-            .SetMaxResults(1)
             .UniqueResultAsync<Guid?>();
         return id == null ? null : await GetOrderById(id.Value);
     }
@@ -40,19 +67,41 @@
     /// <summary>The last saved order of the order's property, or null.</summary>
     public async Task<OrderVO> GetLastInvoice(OrderVO order)
     {
-        var id = await Session.CreateQuery("SELECT orderParent.Id FROM OrderVO as orderParent WHERE orderParent.OrderProperty.Id = :propertyId ORDER BY orderParent.OrderTime DESC")
+        var id = await FirstOrder("Id", "orderParent.OrderProperty.Id = :propertyId", NewestOrderFirst)
             .SetParameter("propertyId", order.OrderProperty.Id)
-            .SetMaxResults(1)
             .UniqueResultAsync<Guid?>();
         return id == null ? null : await GetOrderById(id.Value);
     }
 
+    /// <summary>The order of the same property just before the given one, whatever its status, or null.</summary>
+    public Task<OrderVO> GetOrderBefore(Guid orderId) => GetNeighbourOrder(orderId, "<", NewestOrderFirst);
+
+    /// <summary>The order of the same property just after the given one, whatever its status, or null.</summary>
+    public Task<OrderVO> GetOrderAfter(Guid orderId) => GetNeighbourOrder(orderId, ">", OldestOrderFirst);
+
+    /// <summary>
+    /// The nearest order on one side of the given one. The comparison uses the keys of the sequence,
+    /// and the stored values of the given order, so that orders of the same time are not skipped.
+    /// </summary>
+    private async Task<OrderVO> GetNeighbourOrder(Guid orderId, string side, string sequence)
+    {
+        var id = await FirstOrder("Id", $@"EXISTS (
+                SELECT anchor.Id FROM OrderVO as anchor
+                WHERE anchor.Id = :orderId AND anchor.OrderProperty.Id = orderParent.OrderProperty.Id
+                AND (orderParent.OrderTime {side} anchor.OrderTime
+                    OR (orderParent.OrderTime = anchor.OrderTime AND orderParent.Number {side} anchor.Number)
+                    OR (orderParent.OrderTime = anchor.OrderTime AND orderParent.Number = anchor.Number AND orderParent.Id {side} anchor.Id)))",
+            sequence)
+            .SetParameter("orderId", orderId)
+            .UniqueResultAsync<Guid?>();
+        return id == null ? null : await GetOrderById(id.Value);
+    }
+
     /// <summary>The code of the property's order with the highest number, or null.</summary>
     public async Task<string> GetLastOrderCode(OrderPropertiesVO orderProperty)
     {
-        return await Session.CreateQuery("SELECT orderParent.Code FROM OrderVO as orderParent WHERE orderParent.OrderProperty.Id = :propertyId ORDER BY orderParent.Number DESC")
+        return await FirstOrder("Code", "orderParent.OrderProperty.Id = :propertyId", HighestNumberFirst)
             .SetParameter("propertyId", orderProperty?.Id ?? Guid.Empty)
-            .SetMaxResults(1)
             .UniqueResultAsync<string>();
     }
 
@@ -83,11 +132,14 @@
 
     public async Task<OrderItemVO> GetorderItem(Guid orderItemId) => await Session.GetAsync<OrderItemVO>(orderItemId);
 
-    /// <summary>The rows of the order that the given order object does not hold.</summary>
+    /// <summary>The rows of the order that the given order object does not hold, as they stand on the order.</summary>
     public async Task<IList<OrderItemVO>> GetOrderItemsBeside(OrderVO order)
     {
         var held = order.OrderItems.Where(o => o.Id != Guid.Empty).Select(o => o.Id).DefaultIfEmpty(Guid.Empty).ToList();
-        return await Session.CreateQuery("FROM OrderItemVO as orderItem WHERE orderItem.OrderParent.Id = :orderId AND orderItem.Id NOT IN (:held)")
+        return await Session.CreateQuery($@"
+            FROM OrderItemVO as orderItem
+            WHERE orderItem.OrderParent.Id = :orderId AND orderItem.Id NOT IN (:held)
+            ORDER BY {RowSequence}")
             .SetParameter("orderId", order.Id)
             .SetParameterList("held", held)
             .ListAsync<OrderItemVO>();
@@ -111,14 +163,12 @@
     /// <summary>The id of the order open on the table, or an empty id.</summary>
     public async Task<Guid> GetOrderId_ForTable(Guid floorPlanId)
     {
-        return await Session.CreateQuery(@"
-            SELECT orderParent.Id FROM OrderVO as orderParent
-            WHERE orderParent.FloorPlan.Id = :floorPlanId AND orderParent.Status NOT IN (:closed) AND orderParent.IsDeleted = :isDeleted
-            ORDER BY orderParent.OrderTime DESC")
+        return await FirstOrder("Id",
+            "orderParent.FloorPlan.Id = :floorPlanId AND orderParent.Status NOT IN (:closed) AND orderParent.IsDeleted = :isDeleted",
+            NewestOrderFirst)
             .SetParameter("floorPlanId", floorPlanId)
             .SetParameterList("closed", Closed)
             .SetParameter("isDeleted", false)
-            .SetMaxResults(1)
             .UniqueResultAsync<Guid?>() ?? Guid.Empty;
     }
 
@@ -135,10 +185,13 @@
 
     public async Task<OrderCanceledVO> GetOrderCanceledBy(Guid id) => await Session.GetAsync<OrderCanceledVO>(id);
 
-    /// <summary>The id of the order's cancellation, or an empty id.</summary>
+    /// <summary>The id of the order's newest cancellation, or an empty id.</summary>
     public async Task<Guid> GetOrderCanceledIdByOrder(Guid orderId)
     {
-        return await Session.CreateQuery("SELECT canceled.Id FROM OrderCanceledVO as canceled WHERE canceled.OrderParent.Id = :orderId")
+        return await Session.CreateQuery(@"
+            SELECT canceled.Id FROM OrderCanceledVO as canceled
+            WHERE canceled.OrderParent.Id = :orderId
+            ORDER BY canceled.Date DESC, canceled.Number DESC, canceled.Id DESC")
             .SetParameter("orderId", orderId)
             .SetMaxResults(1)
             .UniqueResultAsync<Guid?>() ?? Guid.Empty;
@@ -156,7 +209,7 @@
             AND (canceled.Status = :status OR 1 = :allStatuses)
             AND (canceled.Kind = :kind OR 1 = :allKinds)
             AND (canceled.Type = :type OR 1 = :allTypes)
-            ORDER BY canceled.Number")
+            ORDER BY canceled.Number, canceled.Date, canceled.Id")
             .SetParameter("from", from).SetParameter("to", to)
             .SetParameter("orderId", orderId).SetParameter("allOrders", orderId == Guid.Empty ? 1 : 0)
             .SetParameter("status", status ?? default).SetParameter("allStatuses", status == null ? 1 : 0)
@@ -165,14 +218,17 @@
             .ListAsync();
     }
 
-    /// <summary>Rows of the order rows to show: item names, quantity, note, then the order's id, code and time.</summary>
+    /// <summary>
+    /// Rows of the order rows to show: item names, quantity, note, then the order's id, code and time.
+    /// The oldest order comes first, and the rows of one order stay together.
+    /// </summary>
     public async Task<IList> GetOrderListDisplay(DateTime from, DateTime to, IList<OrderVO.Statuses> statusList)
     {
-        return await Session.CreateQuery(@"
+        return await Session.CreateQuery($@"
             SELECT item.LocalName, item.EnglishName, orderItem.Quantity, orderItem.Note, orderParent.Id, orderParent.Code, orderParent.OrderTime
             FROM OrderItemVO as orderItem JOIN orderItem.OrderParent as orderParent JOIN orderItem.Item as item
             WHERE orderParent.OrderDate BETWEEN :from AND :to AND orderParent.Status IN (:statuses) AND orderParent.IsDeleted = :isDeleted
-            ORDER BY orderParent.OrderTime, orderItem.ItemSequence")
+            ORDER BY {OldestOrderFirst}, {RowSequence}")
             .SetParameter("from", from).SetParameter("to", to)
             .SetParameterList("statuses", statusList.DefaultIfEmpty(OrderVO.Statuses.New).ToList())
             .SetParameter("isDeleted", false)
@@ -202,32 +258,44 @@
         return new List<IList> { orders, transfers };
     }
 
-    /// <summary>The ids of the customer's orders, whose client account moves with the customer's.</summary>
+    /// <summary>The ids of the customer's orders, oldest first, whose client account moves with the customer's.</summary>
     public async Task<IList> GetOrdersForTransferBy(Data.VO.Accounts.CustomerSupplierVO customerSupplier)
     {
-        return await Session.CreateQuery("SELECT orderParent.Id FROM OrderVO as orderParent WHERE orderParent.CustomerSupplier.Id = :customerId")
+        return await Session.CreateQuery($@"
+            SELECT orderParent.Id FROM OrderVO as orderParent
+            WHERE orderParent.CustomerSupplier.Id = :customerId
+            ORDER BY {OldestOrderFirst}")
             .SetParameter("customerId", customerSupplier.Id)
             .ListAsync();
     }
 
     const string OrderLinkColumns = "orderParent.Id, orderParent.Code, orderParent.OrderDate, orderParent.Status, orderParent.Kind, orderParent.OrderType";
 
-    /// <summary>Rows of the order rows made from the requested rows: row id, request row id, then the order's link columns.</summary>
+    /// <summary>
+    /// Rows of the order rows made from the requested rows: row id, request row id, then the order's link columns.
+    /// The oldest order comes first, its rows as they stand on it.
+    /// </summary>
     public async Task<IList> GetOrderListByRequestItemList(IList<Guid> requestItemIds)
     {
         return await RunHQLAsync($@"
             SELECT orderItem.Id, orderItem.RequestItemSource.Id, {OrderLinkColumns}
-            FROM OrderItemVO as orderItem JOIN orderItem.OrderParent as orderParent WHERE orderItem.RequestItemSource.Id IN (:ids)",
+            FROM OrderItemVO as orderItem JOIN orderItem.OrderParent as orderParent
+            WHERE orderItem.RequestItemSource.Id IN (:ids)
+            ORDER BY {OldestOrderFirst}, {RowSequence}",
             new() { ("ids", requestItemIds.DefaultIfEmpty(Guid.Empty).ToList()) });
     }
 
-    /// <summary>Rows of the requested rows the order rows came from: request row id, then its order's link columns.</summary>
+    /// <summary>
+    /// Rows of the requested rows the order rows came from: request row id, then its order's link columns.
+    /// The oldest request comes first, its rows as they stand on it.
+    /// </summary>
     public async Task<IList> GetRequestByOrderItemList(IList<Guid> orderItemIds)
     {
         return await RunHQLAsync($@"
             SELECT request.Id, {OrderLinkColumns}
             FROM OrderItemVO as orderItem JOIN orderItem.RequestItemSource as request JOIN request.OrderParent as orderParent
-            WHERE orderItem.Id IN (:ids)",
+            WHERE orderItem.Id IN (:ids)
+            ORDER BY {OldestOrderFirst}, request.ItemSequence, request.Id",
             new() { ("ids", orderItemIds.DefaultIfEmpty(Guid.Empty).ToList()) });
     }
 }
